While the armoury shows one troop and a different troop holds the upgrade, the player learns only that another upgrade is running. There is no time left on display and no way to finish it from there. The panel for that case should be able to show a running countdown for the other troop and offer the same skip-or-finish choice the displayed troop gets, leaving the player on the troop they were viewing. It should also stay correct when the other upgrade starts or ends. Both new elements must be optional, so existing dialog layouts keep working.

The dialog treats an upgrade on the displayed troop and an upgrade on some other troop very differently. For the displayed one it caches upgradingFinishTime, and the finish button goes through UpgradeButtonClicked, which turns the remaining time into a cost and picks a paid skip or a free finish. For any other troop all I find around the panel switch is otherUpgrading being turned on and notOtherUpgrading being turned off. The player is told that the slot is taken, but not for how long, and gets no action on it.

The cause is that everything about finishing is tied to this.troop. HandleSkipUpgrade and HandleFinishUpgrade both look up the level with this.troop.id, and UpgradeButtonClicked reads only the displayed troop's cached time. When another troop is upgrading, that time is null, so the click path does nothing at all. Adding a button to the panel in the prefab would therefore not help by itself, since there is no code path that can act on a troop other than the one on display.

I want the other panel to carry its own countdown and its own finish button, fed from the upgrading troop's level. The dialog keeps a second pair of values for this, the id and the finish time of that other upgrade, next to the existing upgradingFinishTime. Reusing the single existing field for both cases is tempting, but then a click on the displayed troop's button could act on a time that belongs to someone else. Two separate values keep the meaning of the present field intact.

Another way would be to switch the view to the upgrading troop and let the ordinary button do the work. That moves the player away from the troop they are looking at, which is just what the request wants to avoid. Keeping the displayed path and passing a troop id into the skip and finish steps is the smaller idea: the refresh at the end of each step still uses this.troop.upgradePath, so after finishing the other upgrade the same troop stays on screen, now with the slot probably free.

So the bodies of the two handlers move into private methods that take a troop id, SkipUpgrade and FinishUpgrade. HandleSkipUpgrade and HandleFinishUpgrade stay public, keep their names and take no arguments, because prefab buttons are probably wired to them by name; each simply passes this.troop.id on. The lookup keeps its two true arguments, and the rest of the skip step is left as it stands, so the payment rules are the same for both troops.

The choice between the two steps also becomes shared. SkipOrFinishUpgrade takes an id and a finish time, computes the remaining time against server time, and asks TimeCost for the cost. A cost above zero goes to the skip, anything else to the finish. UpgradeButtonClicked and its counterpart for the other troop only check that their own finish time is cached and then hand over. Copying the comparison into a second click handler would work today but invites the two buttons to drift apart.

Take troop A on display, troop B upgrading, B due at 12:10 and server time 12:00. Under the present lines upgradingFinishTime is null, otherUpgrading is active, and UpgradeButtonClicked falls straight through. With the new behaviour the other countdown is given 12:10, and a click on the other button works with ten minutes remaining. If GetCostForTime answers 4 for that span, the click goes to SkipUpgrade with B's id. At 12:10 the remaining time is zero, and if the cost for that is 0, it goes to FinishUpgrade with B's id instead.

The event handling needs to change as well. The HandleProfileTroopsChange overload that receives a level compares that level's path with troop.upgradePath and redraws only on a match. With A on display and B finishing, the paths differ and that overload does nothing, so a countdown for B could linger and its button could target an upgrade that is already over. It may be that the TroopsChanged event covers this in practice through the overload without arguments, but I do not want the panel to depend on that.

Since any start or finish can change which panel is right for the displayed troop, I let the level-carrying overload call the plain one, which redraws whenever a troop is on display. The template lookups there become unnecessary. The price is an occasional extra refresh of the view, which is small because upgrades start and end rarely. It still has to be checked that the profile has already updated its upgrading id when it raises these events; the displayed troop's refresh probably relies on the same order.

On the edges, both new references are serialized and optional, and each use is guarded like the existing finish button and countdown. A layout without them shows the same panels as before. When no other troop is upgrading, both cached values are cleared, so a late click on the other button is ignored. When the displayed troop is the one upgrading, the second pair stays empty and only the original button acts. The dialog is opened elsewhere through ArmouryDialog.Show() with no arguments, and that call is unaffected.

One assumption deserves a check in play: the upgrading id reported by the profile must be accepted by GetTroopLevelByTroopId. The present skip and finish steps pass this.troop.id of an upgrading troop to that same lookup, and the dialog probably decides whether someone else is upgrading by comparing the two ids, so they should be the same kind of id. If the lookup returned nothing, asking for the finish time would likely fail during the redraw, so this is the first thing I would verify.

A test should pin four things. With A shown and B upgrading, the other countdown gets B's finish time while A's own finish time stays null. A click on the other button acts on B's level for both a positive and a zero cost, and A remains the displayed troop. A finish event for B while A is shown redraws and swaps the panels back. And a click on the original button for an upgrading A still targets A, through the same cost comparison as before.

@@ -46,6 +46,22 @@
     /// </summary>
     System.DateTime? upgradingFinishTime;
 
+    /// <summary>
+    /// Optional widgets of the otherUpgrading panel. They describe the troop that holds the
+    /// upgrade while a different troop is on display.
+    /// </summary>
+    [SerializeField]
+    UpgradeButton otherFinishUpgradeButton;
+
+    [SerializeField]
+    Countdown otherUpgradingCountdown;
+    /// <summary>
+    /// Id and finish time of the other troop's upgrade; both are null when no other troop is
+    /// upgrading.
+    /// </summary>
+    string otherUpgradingTroopId;
+    System.DateTime? otherUpgradingFinishTime;
+
     [SerializeField]
     ResourceAmountSymbol upgradeCostAmount;
 
@@ -75,6 +91,11 @@
         if (finishUpgradeButton) {
             finishUpgradeButton.MultiButton.Clicked += (ButtonSymbol btn) => {
                 UpgradeButtonClicked();
+            };
+        }
+        if (otherFinishUpgradeButton) {
+            otherFinishUpgradeButton.MultiButton.Clicked += (ButtonSymbol btn) => {
+                OtherUpgradeButtonClicked();
             };
         }
         if (upgradeButton != null) {
@@ -137,17 +158,12 @@
     }
 
     /// <summary>
-    /// Redraws only when the changed level belongs to the path on display, compared by reference.
-    /// The path comes from the level's template, or from its target template when the first lookup
-    /// is null.
+    /// Redraws whichever troop the changed level belongs to, because another troop's upgrade also
+    /// decides which panel the displayed troop gets.
     /// </summary>
     void HandleProfileTroopsChange(int slowIndex, TroopLevelTO troopLevel)
     {
-        UpgradePath upgradePath =
-            (TroopUtils.GetTemplate(troopLevel) ?? TroopUtils.GetTargetTemplate(troopLevel)).upgradePath;
-        if (troop != null && upgradePath == troop.upgradePath) {
-            SetTroop(troop.upgradePath);
-        }
+        HandleProfileTroopsChange();
     }
 
     /// <summary>
@@ -266,6 +282,23 @@
             else {
                 upgradingFinishTime = null;
             }
+            // Another troop's upgrade feeds its own countdown and finish button; outside of that
+            // the cached values are cleared, so a late click does nothing.
+            if (someoneElseIsUpgrading) {
+                TroopLevelTO otherLevel = troops.GetTroopLevelByTroopId(upgradingTroopId, true, true);
+                otherUpgradingTroopId = upgradingTroopId;
+                otherUpgradingFinishTime = TroopUtils.GetUpgradingFinishTime(otherLevel);
+                if (otherFinishUpgradeButton) {
+                    otherFinishUpgradeButton.SetUpgrading(otherUpgradingFinishTime.Value);
+                }
+                if (otherUpgradingCountdown) {
+                    otherUpgradingCountdown.SetTargetTime(otherUpgradingFinishTime.Value);
+                }
+            }
+            else {
+                otherUpgradingTroopId = null;
+                otherUpgradingFinishTime = null;
+            }
             // Exactly one of the two panels is active, depending on whether a different troop
             // holds the upgrade.
             GameObjectUtils.SetActiveIfExists(otherUpgrading, someoneElseIsUpgrading);
@@ -326,7 +359,12 @@
 
     public void HandleSkipUpgrade()
     {
-        TroopLevelTO troopLevel = Session.Instance.Profile.Troops.GetTroopLevelByTroopId(this.troop.id, true, true);
+        SkipUpgrade(this.troop.id);
+    }
+
+    void SkipUpgrade(string troopId)
+    {
+        TroopLevelTO troopLevel = Session.Instance.Profile.Troops.GetTroopLevelByTroopId(troopId, true, true);
         TimeSpan remainingTime = TroopUtils.GetUpgradingFinishTime(troopLevel) - ServerTime.Instance.GetCurrentTime();
         // The premium cost comes from the upgrade time still left against server time, and
         // affordability is checked against stored resources before the paid sequence starts.
@@ -343,9 +381,14 @@
 
     public void HandleFinishUpgrade()
     {
-        // Finishes the upgrade without any cost check; UpgradeButtonClicked routes here only when
+        FinishUpgrade(this.troop.id);
+    }
+
+    void FinishUpgrade(string troopId)
+    {
+        // Finishes the upgrade without any cost check; SkipOrFinishUpgrade routes here only when
         // the computed skip cost is zero or less.
-        TroopLevelTO troopLevel = Session.Instance.Profile.Troops.GetTroopLevelByTroopId(this.troop.id, true, true);
+        TroopLevelTO troopLevel = Session.Instance.Profile.Troops.GetTroopLevelByTroopId(troopId, true, true);
         comms.FinishUpgradeTroopStageCommand.StartSequence(troopLevel);
         SetTroop(this.troop.upgradePath);
     }
@@ -362,16 +405,29 @@
 
     void UpgradeButtonClicked()
     {
+        // Nothing happens when no finish time is cached.
         if (upgradingFinishTime.HasValue) {
-            // Example: with 0 seconds left, a zero cost leads to a free finish, while a positive
-            // cost leads to a paid skip. Nothing happens when no finish time is cached.
-            TimeSpan remainingTime = upgradingFinishTime.Value.Subtract(ServerTime.Instance.GetCurrentTime());
-            int cost = TimeCost.GetCostForTime(remainingTime);
-            if (cost > 0) {
-                HandleSkipUpgrade();
-            } else {
-                HandleFinishUpgrade();
-            }
+            SkipOrFinishUpgrade(this.troop.id, upgradingFinishTime.Value);
+        }
+    }
+
+    void OtherUpgradeButtonClicked()
+    {
+        if (otherUpgradingFinishTime.HasValue) {
+            SkipOrFinishUpgrade(otherUpgradingTroopId, otherUpgradingFinishTime.Value);
+        }
+    }
+
+    void SkipOrFinishUpgrade(string troopId, System.DateTime finishTime)
+    {
+        // Example: with 0 seconds left, a zero cost leads to a free finish, while a positive
+        // cost leads to a paid skip.
+        TimeSpan remainingTime = finishTime.Subtract(ServerTime.Instance.GetCurrentTime());
+        int cost = TimeCost.GetCostForTime(remainingTime);
+        if (cost > 0) {
+            SkipUpgrade(troopId);
+        } else {
+            FinishUpgrade(troopId);
         }
     }
 }
